When a popup closes, the animator only flips its running state to false. Nothing announces the moment, and nothing says which info pop was on screen. Code that wants to react, for example by showing the next waiting info pop, has to keep asking whether an animation is still running.

Let interested code be told when a popup has closed, and which info pop it was showing. By then the animator must already report that nothing is running, so that a new popup can be requested straight away. Existing callers must keep working unchanged.

The animator publishes one piece of state, `IsAnimationRunning`, a boolean with a public getter and a private setter. When the popup's `Closed` event fires, `PopupClosed` sets it to false and does nothing more. The sender and the event arguments are ignored. So the class learns the exact moment a popup goes away, and keeps it to itself.

The only way for other code to learn of it is to read the property again later. The popup manager does test `IsAnimationRunning`, and it also calls `Animate` and `EndAnimate`, so it is probably the first candidate to benefit. I leave it alone: the property keeps its name, type and meaning, and moving the manager from asking to listening is a separate decision. With no subscriber, closing a popup does what it does today.

A plain .NET event suits this best. The class already consumes `Closed` from the popup, so passing the news on in the same form is natural. A callback parameter on `Animate` would serve only the code that starts the popup, not another listener, and would touch a signature that callers use. Exposing the `AlertPopup` itself would hand out a window that this class is meant to manage. I therefore add `AnimationEnded`, with a small arguments class carrying the `InfoPop`.

The identity of the info pop needs care. The field `notificationHandler` is overwritten each time the show delegate runs, so at closing time it may belong to a later popup. A second field for the current info pop would have the same flaw. The show delegate already captures `infoPop` to construct the `AlertPopup`, so I let the `Closed` handler capture it too. Each popup then reports the info pop it was built from, whatever has been shown since. `PopupClosed` takes that info pop in place of the sender and arguments it never used; it is private, so no outside signature moves.

Take an info pop A that is shown and then closed. Today `IsAnimationRunning` goes from true to false and that is all. With the event, the property goes to false first and then subscribers receive arguments whose `InfoPop` is A. Now suppose B is shown while A is still open, and A closes first. The field refers to B's popup by then, but the event still carries A, and a second one carries B when B closes. In that overlap the property turns false at A's closing, exactly as it does now; I do not alter that.

The order inside `PopupClosed` matters. A likely subscriber will request the next popup from its handler, and if the flag were cleared after the event, that request's true would be overwritten with false while the new popup was on its way. Clearing first avoids this. It also means that a subscriber that throws cannot leave the animator looking busy; the exception itself is not swallowed, since hiding a listener's fault here would only make it harder to find.

Three limits belong in the event's documentation. The event follows `Closed`, so an info pop whose popup never opens produces no notification, and a listener must not treat it as an answer to every request. It is also raised on whichever thread raises `Closed`, presumably the display thread, so handlers should be short. Because the animator is a singleton, a subscriber stays reachable until it unsubscribes, so short-lived listeners should detach themselves.

A test should pin down that closing a popup raises the event once with the same `InfoPop` instance that was passed in, and that `IsAnimationRunning` is already false inside the handler. It should also cover two overlapping popups, each reporting its own info pop, and closing with no subscriber attached. Such tests probably need a running dispatcher, because the property's own comment says that showing is delegated to an asynchronous display queue.

@@ -21,6 +21,16 @@
         /// animation to the Display async queue) and false when close animation performed.
         /// </summary>
         public bool IsAnimationRunning { get; private set; }
+
+        /// <summary>
+        /// Raised each time a popup has closed, with the InfoPop that popup was showing.
+        /// IsAnimationRunning is already false at that point, so a handler may call Animate
+        /// to show another popup.
+        /// It is raised on the thread that closes the popup, and never for an InfoPop whose
+        /// popup was not opened. The animator is a singleton: handlers that are no longer
+        /// needed must be removed.
+        /// </summary>
+        public event EventHandler<AnimationEndedEventArgs> AnimationEnded;
 
         #endregion
 
@@ -64,7 +74,9 @@
                     ShowPopup sh = () =>
                         {
                             notificationHandler = new AlertPopup(infoPop);
-                            notificationHandler.Closed += PopupClosed;
+                            // Bind the infoPop here: notificationHandler may refer to a later
+                            // popup by the time this one closes.
+                            notificationHandler.Closed += (sender, e) => PopupClosed(infoPop);
                         };
 
                     /* launch a popup */
@@ -76,9 +88,20 @@
             }
         }
 
-        private void PopupClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the animation as finished and tells the AnimationEnded handlers about it.
+        /// </summary>
+        /// <param name="infoPop">the pop whose popup has closed.</param>
+        private void PopupClosed(InfoPop infoPop)
         {
+            // Cleared before the event is raised: a handler may start the next animation.
             IsAnimationRunning = false;
+
+            EventHandler<AnimationEndedEventArgs> handler = AnimationEnded;
+            if (handler != null)
+            {
+                handler(this, new AnimationEndedEventArgs(infoPop));
+            }
         }
 
         /// <summary>
@@ -109,5 +132,21 @@
         private delegate void ClosePopup();
 
         private delegate void ShowPopup();
+
+        /// <summary>
+        /// Data of the AnimationEnded event.
+        /// </summary>
+        public class AnimationEndedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The InfoPop that was shown by the popup that has closed.
+            /// </summary>
+            public InfoPop InfoPop { get; private set; }
+
+            public AnimationEndedEventArgs(InfoPop infoPop)
+            {
+                InfoPop = infoPop;
+            }
+        }
     }
 }
